The communication settings hold a printer's address, gateway and netmask side by side, yet nothing says whether they fit together. A gateway typed one subnet off is accepted like any other value, and the printer then probably cannot be reached from other networks.

Callers should be able to ask the settings whether the gateway lies outside the printer's own subnet, so they can warn before applying them. Only IPv4 needs support. If any of the three values is missing, not IPv4 or 0.0.0.0, the answer should be no. Setting values and comparing settings must work as before.

The class is a plain holder today. The netmask is an auto-property of type IPAddress with nothing behind its setter, and the header comment describes the job as holding the connection setup and giving it value equality. The three network values are stored independently, and nothing relates one to another. That relation is exactly what a netmask is for, so a caller who wants it has to do the byte arithmetic elsewhere. The class that owns all three values is the natural place for the answer.

Take a printer address and a gateway that agree in their first two octets and differ in the third, 1 for the printer and 2 for the gateway, with a netmask of 255.255.255.0. Under the present lines the object simply holds them and offers no hint that anything is off. With the new method, the third octets masked with 255 stay 1 and 2, they differ, and IsGatewayOutsideSubnet returns true. If the netmask is 255.255.252.0 instead, both third octets masked with 252 become 0, the fourth is masked away entirely, and the result is false. The same pair of addresses is wrong under one mask and right under the other, which is why a comparison by eye is easy to get wrong.

I considered rejecting a bad gateway in the setter, but that does not work with independently settable properties. Someone moving a printer to another network assigns the address first and the gateway later, so the object passes through a mismatched state on the way to a valid one. Throwing there would make the outcome depend on assignment order and would break code that works today. A question the caller asks once everything is filled in has neither problem, and it leaves the decision to warn or refuse with the caller.

The phrasing of the question matters. If I asked whether the gateway is inside the subnet, a missing gateway would have to answer no, and that would look like a fault when it is a perfectly ordinary setup. Asking whether it is outside lets true mean one thing only: all three values are present and they contradict each other. The cost is that false covers both a good match and nothing to compare, so the summary comment has to say so.

Missing values come in several forms. The hash code already treats a null netmask as legitimate by counting it as 0, so null must not throw here either. A value of 0.0.0.0 is the usual way to write no address, and I treat it as unset for all three. For the netmask that gives the same answer as the arithmetic would, since a mask of zeros makes every pair match. An IPv6 address has no netmask of this kind and a different byte length, so it also counts as nothing to compare; checking the family first means the loop only ever sees arrays of four bytes.

I make it a method and not a read-only property. If some code serializes these settings or binds to their properties, which I would have to check, an extra computed property could turn up in output where nobody expects it. The result is derived wholly from values the object already holds, so it does not belong in equality or in the hash, and neither changes.

The method looks only at the addresses and ignores PrinterCommSetting. A printer on a serial line may still carry network values, and whether a mismatch matters then is for the caller to judge. I note this in the comment so that nobody assumes the check is conditional. The AddressFamily enum needs the System.Net.Sockets import, and the header comment needs a sentence about the new job.

A test should pin down the two example masks above, since they show that the mask is really applied. It should also cover each of the three values being null, a gateway of 0.0.0.0, and an IPv6 gateway beside an IPv4 printer address, all expecting false and no exception. One more case with a mask that splits the last octet, such as 255.255.255.128 with final octets 10 and 200, should give true: masked with 128 they become 0 and 128. That guards against anyone comparing only whole octets.

@@ -1,9 +1,10 @@
 /*
  * Holds a printer's communication setup (connection setting, address, gateway, netmask and baud
  * rate) and gives it value equality, so two instances with the same settings compare equal and
- * produce the same hash.
+ * produce the same hash. It can also tell whether the gateway lies outside the printer's subnet.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace Quavedex.SLIcAPI
 {
@@ -18,6 +19,21 @@
         public IPAddress PrinterNetmask { get; set; }
 
         public PrinterBaudRateEnum PrinterBaudRate { get; set; }
+
+        /// <summary>
+        /// True when the gateway is on a different subnet from the printer's own address. False when
+        /// they match, and also when there is nothing to compare because the address, gateway or
+        /// netmask is null, not IPv4 or 0.0.0.0. Looks only at the addresses, whatever
+        /// PrinterCommSetting is.
+        /// </summary>
+        public bool IsGatewayOutsideSubnet()
+        {
+            if (!IsSetIPv4(this.PrinterIP) || !IsSetIPv4(this.PrinterGateway) || !IsSetIPv4(this.PrinterNetmask))
+            {
+                return false;
+            }
+            return !IsSameSubnet(this.PrinterIP, this.PrinterGateway, this.PrinterNetmask);
+        }
 
         /// <summary>
         /// Called only from Equals(object) after its null and type checks, so other is never null
@@ -68,5 +84,33 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// 0.0.0.0 is the usual way to write "no address", so it counts as not set.
+        /// </summary>
+        private static bool IsSetIPv4(IPAddress address)
+        {
+            return address != null
+                   && address.AddressFamily == AddressFamily.InterNetwork
+                   && !address.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Compares the bits that the netmask selects. All three addresses must be IPv4.
+        /// </summary>
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress netmask)
+        {
+            var firstBytes = first.GetAddressBytes();
+            var secondBytes = second.GetAddressBytes();
+            var maskBytes = netmask.GetAddressBytes();
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
